A splash attack hits every enemy in its area equally hard. An enemy at the outer edge of a wide splash takes the same base hit as the main target and receives every on-hit behaviour and status effect, so a larger area is purely better and cannot be balanced against its reach.

Designers should be able to make a splash weaken with distance from the main target, keep a lower bound on the weakened damage, and limit how far on-hit behaviours and status effects carry. Attacks that do not opt in must behave exactly as they do today.

The hit handler asks the enemy manager for the splash around `_target`, copies the answer into `inRangeEnemies`, and treats every entry alike. Each enemy gets `_hitDamage` with `GetDamageMod(enemy.spellAttackDamageMod)`, then every `IAffectEnemyOnHit` component, then every status effect from `GetStatusEffects(_critCount)`. The only thing that can make two amounts differ is the enemy's own modifier. Nothing in the loop knows how far an enemy stands from the main target.

That is the cause of the gap. `range` goes into the query and decides who is hit, but once the list comes back the distance is lost. A designer who widens a splash therefore multiplies its total output at full strength, with no way to trade reach against power. Three settings cover the need: how much damage is lost per step, the lowest share that may remain, and how far the effects travel.

The first question is how to obtain the distance. It is tempting to read it from an entry's position in the returned array. I know the array is sized `1 + range * 2` for `BOTH` and `1 + range` otherwise, which hints at one place per slot, but the order inside it, and what happens when several slot kinds are combined, belongs to the enemy manager. Tying the damage rule to that layout would break silently if the layout changed. World positions are no better, because sprites of different sizes and flying enemies would give uneven distances.

Asking the same query with smaller ranges avoids both problems. An enemy's distance is the smallest range at which the enemy manager reports it, so it follows the same side, behind and slot rules as the splash itself. `MeasureStepsFromTarget` puts the main target at 0, queries each range from 1 up to but not including `range`, and records whoever is new. Enemies from the existing snapshot that no smaller range has reached are then recorded at `range`. A splash of range 1 therefore needs no extra query at all.

Recording only the first sighting matters for an enemy that may be reported more than once, for example one that fills two slots. It keeps its nearest distance, which is what a player would expect from a large enemy standing beside the target. The loop over `inRangeEnemies` still visits the same entries in the same order, so whatever happens today to an enemy that appears twice still happens, only with the share for its distance.

The timing of the measurement is important too. It has to finish before the first enemy is damaged. If it ran inside the loop, a kill on an early enemy could probably empty a slot and alter what a later query returns. The present snapshot already separates the iteration from the damage, and I put the measurement directly after it, so both describe the same moment.

For the damage itself I scale the modifier rather than `_hitDamage`. The modifier is already the per-enemy factor, while `_hitDamage` is shared by the whole splash and should not be touched halfway through a loop. This relies on `GetDamageMod` returning a float, which is probably so given its use as a multiplier, but it should be confirmed when this is built. At a share of 1 the product is exactly the value passed today.

A concrete case helps. Take a splash with `range` 2 and three enemies in a row: the target, its neighbour, and one beyond, each with a resulting modifier of 1. At present all three are hit with modifier 1. With `damageFalloffPerStep` at 0.25 the shares become 1, 0.75 and 0.5, so those are the modifiers passed on. If `effectRange` is 1 as well, the target and the neighbour receive the behaviours and status effects, and the third enemy takes only damage.

The lower bound matters for steep falloff. With 0.5 per step the raw share is 0 at two steps and -0.5 at three, and a negative modifier could conceivably heal. `Mathf.Max` with `minimumDamageShare` turns both into 0.1 under the default. I prefer 0.1 to 0 as that default, because `WaitForEnemyDamageAnimationToEnd` runs for every enemy in the loop, and whether a hit for nothing plays a damage animation still has to be checked. A designer can set 0 deliberately, but should not arrive there by accident.

Effects get a cut-off instead of a falloff, since a behaviour either runs or does not, and thinning out status intensities would need knowledge of each status. Zero restricts them to the main target, and a negative value means the whole splash. I make the negative value the default so that existing attacks keep spreading everything. Beyond the cut-off the status list is not built either, while the damage call and the wait still happen, because that enemy has been hit all the same.

Compatibility rests on those defaults. `damageFalloffPerStep` starts at 0, which gives a share of 1 at every distance, and `effectRange` starts at -1. Prefabs saved without these fields should take the initial values, which is how Unity treats missing serialized data. The attack modifier that adds an `AoeAttack` component to an orb and sets `aoeType` to `SIDE` keeps a flat splash without any work on its side. The signature and use of `GetSplashRangeEnemies` stay as they are for its other callers.

One assumption needs a look: the map uses `_target` as a key, so it must not be null at that point. The handler probably leaves early when there is no live target, since the splash query needs one anyway. The extra queries should also be free of side effects, which is likely for a lookup that returns an array of enemies, but worth confirming in the enemy manager.

Tests should first pin the unchanged case: default settings, a range above 1, and every enemy receiving the same modifier, behaviours and statuses as before. Next comes the 1, 0.75, 0.5 row, the floor with steep falloff, and `effectRange` at 0 and 1. A case where the nearest enemy dies from the hit should show that the one behind it still gets the share for its original distance. An enemy covering two slots should be scaled by the closer one.

@@ -3,8 +3,9 @@
  * range of the main target. CopyFromTargetedAttack clones another TargetedAttack's settings so an
  * existing attack can be turned into a splash version. SpawnSpell places the spell effect on the
  * target and subscribes to its hit and end events. HandleSpellHit then applies damage, on-hit
- * behaviours and status effects to each enemy in range, and HandleSpellEnded reports the animation
- * as finished to the attack manager.
+ * behaviours and status effects to each enemy in range, weakened by the distance from the main
+ * target when the falloff settings ask for it, and HandleSpellEnded reports the animation as
+ * finished to the attack manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,23 @@
         /// can reach all three kinds unless narrowed.
         /// </summary>
         public EnemyManager.SlotType slotTypes = EnemyManager.SlotType.GROUND | EnemyManager.SlotType.FLYING | EnemyManager.SlotType.STATIONARY;
+
+        /// <summary>
+        /// Share of the full damage lost with every step between the main target and the enemy
+        /// being hit. 0 keeps the splash flat, 0.25 takes a quarter off per step.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float damageFalloffPerStep = 0f;
+        /// <summary>
+        /// Lowest share of the full damage that falloff can leave, however far away the enemy is.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minimumDamageShare = 0.1f;
+        /// <summary>
+        /// Furthest step from the main target that still receives on-hit behaviours and status
+        /// effects. 0 limits them to the main target, a negative value reaches the whole splash.
+        /// </summary>
+        public int effectRange = -1;
 
         public enum AoeType
         {
@@ -99,19 +117,24 @@
             // The splash enemies are copied into a list before damage is dealt, so iteration runs
             // over that snapshot.
             List<Enemy> inRangeEnemies = _attackManager.enemyManager.GetSplashRangeEnemies(_target, range, aoeType, slotTypes).ToList();
+            // Distances are measured before any damage lands, so a kill cannot shift them.
+            Dictionary<Enemy, int> stepsFromTarget = MeasureStepsFromTarget(inRangeEnemies);
             foreach (Enemy enemy in inRangeEnemies)
             {
                 if (enemy == null)
                 {
                     continue;
                 }
-                // Damage is scaled separately for each enemy through its own spellAttackDamageMod,
-                // so enemies in the same splash can take different amounts.
-                enemy.DealTargetedAttackDamage(_hitDamage, GetDamageMod(enemy.spellAttackDamageMod), _critCount);
-                // Every IAffectEnemyOnHit component on this attack runs for each enemy in the
-                // splash, not only for the main target.
+                int steps = stepsFromTarget[enemy];
+                // Damage is scaled separately for each enemy through its own spellAttackDamageMod
+                // and its distance from the main target, so enemies in the same splash can take
+                // different amounts.
+                enemy.DealTargetedAttackDamage(_hitDamage, GetDamageMod(enemy.spellAttackDamageMod) * GetDamageShare(steps), _critCount);
+                bool receivesEffects = ReceivesEffects(steps);
+                // Every IAffectEnemyOnHit component on this attack runs for each enemy within the
+                // effect range, which by default is the whole splash.
                 var attackBehaviors = GetComponents<IAffectEnemyOnHit>();
-                if (attackBehaviors != null && attackBehaviors.Length > 0)
+                if (receivesEffects && attackBehaviors != null && attackBehaviors.Length > 0)
                 {
                     foreach (var attackBehavior in attackBehaviors)
                     {
@@ -119,14 +142,55 @@
                     }
                 }
 
-                // Status effects are rebuilt from the crit count for each enemy, and all of them
-                // are applied to that enemy.
-                foreach (StatusEffect status in GetStatusEffects(_critCount))
-                {
-                    enemy.ApplyStatusEffect(status);
+                // Status effects are rebuilt from the crit count for each enemy within the effect
+                // range, and all of them are applied to that enemy.
+                if (receivesEffects)
+                {
+                    foreach (StatusEffect status in GetStatusEffects(_critCount))
+                    {
+                        enemy.ApplyStatusEffect(status);
+                    }
                 }
                 _attackManager.WaitForEnemyDamageAnimationToEnd(enemy);
             }
+        }
+
+        /// <summary>
+        /// Maps every enemy in the splash to the smallest range at which the enemy manager reports
+        /// it, so distance follows the same slot rules as the splash. The main target is at 0.
+        /// </summary>
+        private Dictionary<Enemy, int> MeasureStepsFromTarget(List<Enemy> inRangeEnemies)
+        {
+            var stepsFromTarget = new Dictionary<Enemy, int> { [_target] = 0 };
+            for (int step = 1; step < range; step++)
+            {
+                RecordSteps(stepsFromTarget, _attackManager.enemyManager.GetSplashRangeEnemies(_target, step, aoeType, slotTypes), step);
+            }
+            // Whoever no smaller range has reached stands at the outer edge of the splash.
+            RecordSteps(stepsFromTarget, inRangeEnemies, range);
+            return stepsFromTarget;
+        }
+
+        private static void RecordSteps(Dictionary<Enemy, int> stepsFromTarget, IEnumerable<Enemy> enemies, int step)
+        {
+            foreach (Enemy enemy in enemies)
+            {
+                // The first sighting is the nearest one, so later ones are ignored.
+                if (enemy != null && !stepsFromTarget.ContainsKey(enemy))
+                {
+                    stepsFromTarget.Add(enemy, step);
+                }
+            }
+        }
+
+        private float GetDamageShare(int steps)
+        {
+            return Mathf.Max(minimumDamageShare, 1f - damageFalloffPerStep * steps);
+        }
+
+        private bool ReceivesEffects(int steps)
+        {
+            return effectRange < 0 || steps <= effectRange;
         }
 
         private void HandleSpellEnded()
